When an assertion fails and its message does not fit its arguments, the caller gets a FormatException and the failed assertion is never reported. A failed assertion should always reach diagnostics with a readable message, and well-formed messages should read as they do today.

Both Assert overloads that take a format call string.Format(format, args) directly in the argument list of Diagnostics.AssertInternal. If the format names a placeholder with no matching argument, or holds a stray brace, string.Format throws before AssertInternal is entered. The failure is lost, and a helper meant only to report a problem changes the flow of the code that called it. In the overload with a condition this stays hidden while the condition holds, because the message is only built on failure. The mistake therefore surfaces at the worst moment.

Take a condition that is false, the format "{0} of {1} slots" and the single argument 0. Today that throws FormatException. With a fallback, the report carries "{0} of {1} slots (0)", which still says which assertion failed and with what value. The format "Missing {name}" with no arguments also throws today and will be reported as written. A correct call such as "{0} slots" with 0 gives "0 slots" before and after.

One alternative is to skip formatting when there are no arguments. That misses the first example, and it would turn an escaped "{{" in an argument-free message from one brace into two. Trying string.Format first and catching only FormatException leaves every message that formats today untouched. A null format or a null argument array still raises ArgumentNullException, since that is a different mistake. In the fallback I convert each argument with Convert.ToString, so a null argument becomes empty text. The stack trace is captured before the message is built, so its frames still start at the caller of Assert.

I keep this to assertions; whether plain log messages deserve the same fallback still has to be checked. Tests should pin down a missing argument, a stray brace without arguments, a null among the arguments, and an escaped brace that still collapses to one. They should also confirm that a true condition reports nothing even when its format is broken.

@@ -33,7 +33,7 @@
     public static void Assert(string format, params object[] args)
     {
         StackTrace stackTrace = new StackTrace(1, true);
-        Diagnostics.AssertInternal(Data.DiagnosticsFlags, string.Format(format, args), stackTrace.GetFrames(), false, null, 0);
+        Diagnostics.AssertInternal(Data.DiagnosticsFlags, Data.FormatAssertMessage(format, args), stackTrace.GetFrames(), false, null, 0);
     }
 
     public static void Assert(bool condition, string format, params object[] args)
@@ -41,7 +41,7 @@
         if (condition != true)
         {
             StackTrace stackTrace = new StackTrace(1, true);
-            Diagnostics.AssertInternal(Data.DiagnosticsFlags, string.Format(format, args), stackTrace.GetFrames(), false, null, 0);
+            Diagnostics.AssertInternal(Data.DiagnosticsFlags, Data.FormatAssertMessage(format, args), stackTrace.GetFrames(), false, null, 0);
         }
     }
 
@@ -94,4 +94,21 @@
         // braces inside it are not read as format items.
         Gui.LogError("{0}", e.Exception.ToString());
     }
+
+    /// <summary>
+    /// Builds the message of a failed assertion. A format that does not fit its arguments must not
+    /// hide the failure, so it is then reported as written, followed by the argument values.
+    /// </summary>
+    private static string FormatAssertMessage(string format, object[] args)
+    {
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException)
+        {
+            string[] values = Array.ConvertAll<object, string>(args, Convert.ToString);
+            return values.Length == 0 ? format : format + " (" + string.Join(", ", values) + ")";
+        }
+    }
 }
